Calendar body templates carry placeholders such as %%BookingIds%%, but nothing here can tell whether a placeholder written in a template is one the planner knows. A misspelt one like %%BookingIDs%% probably goes unreplaced and reaches the calendar entry as raw text. Callers should be able to ask which placeholders in a template text are unrecognised, so mistakes can be caught before it is used.

Today the class only exposes each token as a separate public static readonly string, for example BookingIds with the value "%%BookingIds%%". Code that fills a template probably does a string replace per token. That works for correctly spelt placeholders and says nothing about the others: with "Booking: %%BookingIDs%%", a case-sensitive search for "%%BookingIds%%" finds nothing, and the text stays as it was typed. The knowledge needed to spot the mistake is already in this class, but only as loose fields, so a caller would have to keep a second list of tokens to check against.

I want the check to live beside the tokens, as FindUnknownTokens, which takes the template text and returns what looks like a token but is not one. It has to run on the raw template: after filling, inserted text could happen to look like a placeholder. It only reports, and leaves it to the caller whether to reject the template or warn. Nothing about the existing token values changes, so present callers are unaffected.

For the known set I could write out an array naming every field, but then each new token has to be entered twice, and a forgotten entry would make a valid placeholder look wrong. Reading the public static string fields through reflection avoids that, and it happens once, when the class is initialised. The catch is order: static initialisers run from top to bottom, so the set has to be declared below the token fields, or it would pick up nulls and drop them silently. That deserves a comment, because someone will otherwise be tempted to move it. The helper fields are private, so the public-only lookup does not see them.

The pattern is two percent signs, one or more word characters, and two percent signs. In .NET word characters include letters such as æ and ø, so a Danish spelling is caught as well. For "%%BookingIds%% %%BookingIDs%%" both are matched, the first is known, and the result holds only "%%BookingIDs%%". For "%%BookingIds%%%%ParticipantsWithCargoLinks%%" the matches are the two whole tokens and the result is empty. Ordinary text like "50%% of 100%%" contains spaces between the signs and is ignored. The price is that a placeholder with a space inside, or with its closing signs missing, is not reported; I accept that and say so in the summary, since a looser pattern would flag prose.

A repeated mistake should be listed once, in order of first appearance. Tests should pin down the wrong-case example, two adjacent tokens, a repeated unknown one, and text without placeholders. The most valuable test passes every public token through the method and expects an empty result, because that fails if the set is ever moved above the fields.

@@ -4,6 +4,12 @@
  * fields are static readonly rather than const, so callers read their values from this assembly at
  * run time instead of getting copies at compile time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Planner.Domain.CalendarBody
 {
     public static class CalendarBodyTemplateTokens
@@ -47,5 +53,31 @@
         public static readonly string BookingIds = "%%BookingIds%%";
         public static readonly string ParticipantsWithCargoLinks = "%%ParticipantsWithCargoLinks%%";
         public static readonly string CreateConductedMeetingLink = "%%CreateConductedMeetingLink%%";
+
+        private static readonly Regex TokenPattern = new Regex(@"%%\w+%%");
+
+        // Filled from the public fields above. Static initializers run in textual order, so this
+        // must stay below every token field.
+        private static readonly HashSet<string> KnownTokens = new HashSet<string>(
+            typeof(CalendarBodyTemplateTokens)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetValue(null))
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns each placeholder in the template that is not one of the tokens above, once, in
+        /// order of first appearance. Pass the raw template, before any token is replaced. Text
+        /// with spaces between the %% signs, or without the closing %%, is not reported.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownTokens(string template)
+        {
+            return TokenPattern.Matches(template)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(token => !KnownTokens.Contains(token))
+                .Distinct()
+                .ToList();
+        }
     }
 }
